Opening a lesson only answers true or false. A lesson that no longer exists, one that could not be fetched without a network and one the server refused all come back as false, and while a lesson loads a page sees the same nothing. Pages need to ask, for any lesson, whether it is loading, current, an older copy, gone or missing, and whether the network was the cause, and to hear when that changes. A lesson left empty by a lost network should be tried again when the reader returns or retries. What opening returns stays the same.

OpenAsync boils everything it learns down to a bool. When the wire says Gone it clears the held body and returns false. When the fetch brings no body, nothing is held and no seed exists, it also returns false. The outcome that separates those cases is in a local variable at that moment, and it is simply dropped. A page that wants to say "this lesson is gone" or "you are offline" has nothing to base that on.

The waiting time is just as opaque. Nothing is recorded when an opening starts, so a lesson still loading looks exactly like one nobody has opened. The failure path is quieter still: when no body and no seed turn up, the method returns without raising Changed. Pages subscribe to Changed when they load and then draw, so a page that relies on that event is never told that the wait has ended badly.

The success side loses information too. A stale cached body is set, the wire is asked, and if the fetch fails the method returns true, as it does for a current body. The same true covers a seed. The reader may be looking at an old copy with no way for the page to mention it.

I want a small per-lesson value kept beside the bodies under the same lock, read through a StandingOf method that sits next to ProgressOf. It holds a phase (Closed, Opening, Ready, Kept, Gone or Missing) and a flag that is true only when the fetch failed for lack of network. Keeping the flag apart from the phase matters because both Kept and Missing can be caused by a lost network or by a refusal, and folding the two together would multiply the phases.

The obvious alternative is to have OpenAsync return the richer value. That breaks any caller that awaits a bool, and it only answers the one who called. The model is built so that the UI re-reads state after Changed, and a return value cannot describe the wait while it is happening. So the bool keeps its meaning, whether there is a body to show, and the standing explains it.

Take a slug "tides" with no cached body and no seed. Under the present lines an offline fetch gives false, and a Gone answer gives false. Under the new lines the offline case still gives false but reads as Missing with Offline true, while the Gone case gives false and reads as Gone with Offline false. If the server refuses instead, it is Missing with Offline false. Before any of these, from the moment OpenAsync is called, the lesson reads as Opening.

Now take "tides" with a stale cached body and no network. Today the cached body is set, the fetch fails and the result is true. After the change the result is still true, the lesson reads as Opening while the stale body is already held, and it ends as Kept with Offline true. If the fetch reports no failure yet brings no body, I read that as confirmation of what is held, so the lesson ends as Ready. I have not confirmed that the store ever answers that way for a lesson, but the rule is harmless if it does not.

Body and standing have to move together, otherwise a page could read Ready with no body behind it. I therefore make SetLesson take the phase and write both inside the one scope it already enters. That forces every place that stores a body to state what kind of body it is: cached, fetched, seed, removed, and the one that FetchOwedAsync brings in. An owed fetch can return a body beside a failure, and that one is stored as Kept, because calling it current would claim too much.

Overlapping openings need care. Suppose one opening of "tides" is slow and a second one gets a fresh body, so the lesson reads as Ready, and then the first fails. If that failure were written blindly, a good lesson would turn into Kept. I let an opening that brought no body settle the standing only while the lesson still reads as Opening. That needs no attempt numbers. The cost is that when two openings overlap and the first fails, the lesson can read as Missing for a moment before the second answers, which I can accept.

An exception is the other way to get stuck. If the store throws while a lesson is opening, the standing would stay at Opening and a page would spin for ever. I wrap the loading so that a throw settles the lesson as a failure not caused by the network, and then rethrow, so whoever awaits OpenAsync still gets the same exception.

With the cause known, recovery becomes possible. ResumeAsync and RetryAsync already refresh and sync, so after that work I open again every lesson that reads as Missing because of the network. It goes last so that progress rows are shown first. If the model is still offline after the refresh, nothing is attempted, and the loop stops at the first lesson that hits the network failure again, since the remaining ones would very likely fail the same way and stay marked for next time.

I leave Kept lessons out of that recovery on purpose. The reader may be halfway through an older copy, and returning to the app is a poor moment to swap the text. Opening the lesson again still checks it as it does now. The tasks from ResumeAsync and RetryAsync can take longer to finish when there are lessons to recover. The host starts ResumeAsync on resuming without awaiting it, so that should not hold anything up there.

Callers will notice that Changed fires more often: once as an opening begins, and once when it ends without a new body. The first one is raised synchronously inside OpenAsync, so a page that opens a lesson while loading may run its handler before its first draw. Handlers are meant to re-read whatever they show, so that is probably fine, but the lesson page is worth checking for it.

Tests should pin the phase and flag for each ending: fresh cache, stale cache with a failed fetch, seed, Gone, refusal, offline and a throwing store, with the returned bool asserted alongside. One test should hold a first fetch open, let a second succeed and then fail the first, expecting Ready to survive. Another should leave a lesson Missing offline, restore the network, call ResumeAsync and expect the body to be there, with a Kept lesson beside it left alone. A lesson never opened should read as Closed.

@@ -6,7 +6,8 @@
  * intents such as Record, Complete and Apply change memory first. Hand then chains the store
  * writes so each waits for the one before it, and _changes counts writes not yet answered so that
  * store results never roll back a newer local edit. Lesson bodies come from the cache, then the
- * wire, then a seed.
+ * wire, then a seed, and each lesson's standing tells the UI how its opening went. Lessons left
+ * empty by a lost network are opened again after a later resume or retry.
  */
 using CalneTo.Core.Ipc;
 
@@ -17,7 +18,8 @@
 public sealed class LearnModel
 {
     /// <summary>
-    /// Guards _opened, _progress, _changes, _pending, _lessons and the published catalog state;
+    /// Guards _opened, _progress, _changes, _pending, _lessons, _standings and the published
+    /// catalog state;
     /// every touch of these shared fields takes it.
     /// </summary>
     readonly Lock _state = new();
@@ -68,6 +70,11 @@
     /// Filled only through SetLesson; Lesson returns null for any slug missing here.
     /// </summary>
     readonly Dictionary<string, LearnLesson> _lessons = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How each lesson's opening stands; a slug missing here reads as Closed. Every change to
+    /// _lessons writes its entry in the same scope, so body and standing never disagree.
+    /// </summary>
+    readonly Dictionary<string, LessonStanding> _standings = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Every omitted argument gets a default: no device flag, a no-op confirm, waits from
@@ -94,6 +101,39 @@
     /// Starts as Seed and follows the source of every library Publish receives.
     /// </summary>
     public LearnSource Source { get; private set; } = LearnSource.Seed;
+
+    // Where one lesson's opening has got to, so a page can tell waiting from failing.
+    public enum LessonPhases
+    {
+        /// <summary>
+        /// Never opened here.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// Being opened; a stale body may already be held and shown meanwhile.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The held body is current.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// A body is held, but it is an older copy or a seed: no newer one could be had.
+        /// </summary>
+        Kept,
+        /// <summary>
+        /// The wire answered that there is no such lesson any more.
+        /// </summary>
+        Gone,
+        /// <summary>
+        /// The opening failed and left no body to show.
+        /// </summary>
+        Missing
+    }
+
+    // Offline is true only when the last fetch failed for lack of network; a Kept or Missing
+    // lesson without it was refused or failed in some other way.
+    public readonly record struct LessonStanding(LessonPhases Phase, bool Offline);
 
     public enum Phases
     {
@@ -207,6 +247,7 @@
         // An ordinary return does an unforced sync, unlike the forced one on first appearance and
         // retry.
         ShowRows(await Task.Run(() => _store.SyncAsync(pull: false)));
+        await ReopenAsync();
     }
 
     // The unavailable state's retry: it refreshes the catalog and forces a progress
@@ -218,6 +259,25 @@
         await RefreshAsync();
         ShowRows(await Task.Run(() => _store.SyncAsync(pull: true)));
         await PrefetchAsync();
+        await ReopenAsync();
+    }
+
+    // Lessons that came up empty for lack of network are opened again once a refresh has got
+    // through. A lesson showing an older copy is left alone rather than swapped under a reader.
+    async Task ReopenAsync()
+    {
+        if (Offline) return;
+        string[] missing;
+        using (_state.EnterScope())
+            missing = _standings.Where(one => one.Value is { Phase: LessonPhases.Missing, Offline: true })
+                .Select(one => one.Key).ToArray();
+        foreach (var slug in missing)
+        {
+            await OpenAsync(slug);
+            // The network is lost again: the rest would fail the same way, and they stay marked
+            // for the next return.
+            if (StandingOf(slug).Offline) return;
+        }
     }
 
     async Task RefreshAsync()
@@ -313,6 +373,14 @@
             return KnowsReader && _lessons.TryGetValue(slug, out var lesson) ? LessonLooks.Lesson(lesson, Catalog, Warrior, canOpen) : null;
     }
 
+    // How the lesson's opening stands: why Lesson is null when it is, and whether the body it
+    // does give is an older copy.
+    public LessonStanding StandingOf(string slug)
+    {
+        // The default value is Closed, which is what a lesson nobody opened reads as.
+        using (_state.EnterScope()) return _standings.GetValueOrDefault(slug);
+    }
+
     public LessonProgress? ProgressOf(string slug)
     {
         // Null for a lesson with no progress row yet.
@@ -322,7 +390,25 @@
     // Every lesson opened: cached body first, cache-checked wire body behind it. The
     // cache check is the semantic gate turned per-lesson; a stale body whose
     // re-fetch fails is still served, never swapped for a seed.
+    // The answer says whether there is a body to show; StandingOf says why.
     public async Task<bool> OpenAsync(string slug)
+    {
+        // Announced before anything is awaited, so a page can show the wait.
+        using (_state.EnterScope()) _standings[slug] = new LessonStanding(LessonPhases.Opening, false);
+        Notify();
+        try
+        {
+            return await LoadAsync(slug);
+        }
+        catch
+        {
+            // An opening that throws must not read as Opening for ever.
+            EndOpening(slug, failed: true, offline: false);
+            throw;
+        }
+    }
+
+    async Task<bool> LoadAsync(string slug)
     {
         bool first;
         // The name is inverted: this holds whether the tab has opened, and a false value runs the
@@ -339,7 +425,8 @@
         });
         if (cached != null)
         {
-            SetLesson(slug, cached);
+            // A stale body is shown while the wire is asked, so its lesson still reads as Opening.
+            SetLesson(slug, cached, stale ? LessonPhases.Opening : LessonPhases.Ready);
             // A fresh cached body returns without any network request.
             if (!stale) return true;
         }
@@ -347,33 +434,58 @@
         if (outcome == LearnOutcome.Gone)
         {
             // A missing body is not an error: the shell shows its catch-all screen.
-            SetLesson(slug, null);
+            SetLesson(slug, null, LessonPhases.Gone);
             return false;
         }
+        var offline = outcome.Failed && outcome.Offline;
         if (fetched != null)
         {
-            SetLesson(slug, fetched);
+            // A body that comes back beside a failure is shown, but not called current.
+            SetLesson(slug, fetched, outcome.Failed ? LessonPhases.Kept : LessonPhases.Ready, offline);
             return true;
         }
         // A failed fetch keeps the stale cached body set above; the seed is tried only when no
         // body is held.
-        using (_state.EnterScope()) if (_lessons.ContainsKey(slug)) return true;
-        var seed = await Task.Run(() => _store.SeedLesson(slug));
-        if (seed != null)
-        {
-            SetLesson(slug, seed);
-            return true;
-        }
-        return false;
-    }
-
-    void SetLesson(string slug, LearnLesson? lesson)
+        bool held;
+        using (_state.EnterScope()) held = _lessons.ContainsKey(slug);
+        if (!held)
+        {
+            var seed = await Task.Run(() => _store.SeedLesson(slug));
+            if (seed != null)
+            {
+                // A seed only stands in for the body the wire did not give.
+                SetLesson(slug, seed, LessonPhases.Kept, offline);
+                return true;
+            }
+        }
+        EndOpening(slug, outcome.Failed, offline);
+        return held;
+    }
+
+    // Ends an opening that brought no new body.
+    void EndOpening(string slug, bool failed, bool offline)
+    {
+        using (_state.EnterScope())
+        {
+            // Another opening or an owed fetch may have answered meanwhile; that answer stands.
+            if (_standings.GetValueOrDefault(slug).Phase != LessonPhases.Opening) return;
+            LessonPhases phase;
+            if (!_lessons.ContainsKey(slug)) phase = LessonPhases.Missing;
+            // No failure and no body means the wire had nothing newer than the held one.
+            else phase = failed ? LessonPhases.Kept : LessonPhases.Ready;
+            _standings[slug] = new LessonStanding(phase, offline);
+        }
+        Notify();
+    }
+
+    void SetLesson(string slug, LearnLesson? lesson, LessonPhases phase, bool offline = false)
     {
         using (_state.EnterScope())
         {
             // A null body removes the slug rather than storing null.
             if (lesson == null) _lessons.Remove(slug);
             else _lessons[slug] = lesson;
+            _standings[slug] = new LessonStanding(phase, offline);
         }
         Notify();
     }
@@ -405,7 +517,10 @@
             var warrior = Warrior;
             var (outcome, body) = await Task.Run(() => _store.FetchLessonAsync(slug, warrior, force: true));
             // A body that comes back is stored even when the outcome reports a failure.
-            if (body != null) SetLesson(slug, body);
+            // Its lesson then reads as Kept, since a newer body may exist.
+            if (body != null)
+                SetLesson(slug, body, outcome.Failed ? LessonPhases.Kept : LessonPhases.Ready,
+                    outcome.Failed && outcome.Offline);
             if (outcome.Failed) return outcome.Offline ? LearnUnlock.Offline : LearnUnlock.Refused;
             // Success is judged from the held body: once it is unlocked, the result is Fetching.
             using (_state.EnterScope()) if (_lessons.TryGetValue(slug, out var onLoad) && !onLoad.Locked) return LearnUnlock.Fetching;
